When a user assigns a bank transaction to an order or invoice by hand, or books an overpayment by hand, the payment's note contains only generated text: that the assignment was manual, and where it came from. There is no way to record why the user made that assignment, so whoever checks the payment later has to ask. Both manual operations should accept an optional remark from the user and show it at the end of the payment's note, on a single line. Without a remark, the payments and notes must stay exactly as they are today.

The need comes from how the note of a manual payment is built. In CreateZahlungenManuell, the loop over zahlungen puts the manual-assignment resource text in front of whatever Hinweis the payment already has, then sets Zuweisungstyp to Manuell. In CreateUeberzahlungenManuell, cHinweis is a formatted resource text whose only variable part is konto.Anzeigename. Both texts say that a person acted, but neither can say why, because neither method has a parameter through which a reason could arrive.

A manual assignment is the case where that reason matters most. The user has decided something on their own judgement, and the note is the natural place to keep the explanation, since it is stored on the payment itself. I therefore want the remark to end up in Hinweis and cHinweis and not in a separate field, which would need a change to the payment types as well.

A caller could append the remark after receiving the result, because CreateZahlungenManuell returns cylatroZahlung objects. That would make each caller repeat the separator and the blank check that the loop already contains. For overpayments it is worse: the result is a lazy iterator, so a change made to a yielded object is lost when the sequence is enumerated again and a new payment is created. Building the complete note inside the factory avoids both problems.

The next question is how to accept the remark. Adding an optional fourth parameter to the existing methods looks shortest, but their three-parameter signatures probably satisfy an interface that the factory implements, and C# does not accept a method with an additional optional parameter as the implementation of a shorter one. So I keep both three-parameter methods and give each an overload with a string bemerkung. The short forms pass null to the long forms.

This keeps existing code working. The places that create the factory use new ZahlungFactory with just an account repository, and the constructor does not change. Code that holds the concrete type can call the overloads directly. Code that works through an interface needs the interface extended first, which is a separate step and still has to be checked when the user interface is connected.

For joining the texts I prefer one small helper to a second conditional expression. The current line chooses between the resource text alone and the resource text joined with the existing note. Adding an optional third part in the same style would mean nested conditionals. VerbindeHinweise takes any number of texts, drops those that are null, empty or whitespace, and joins the rest with a comma and a space. The overpayment note can use the same helper with two parts.

Take M as the manual-assignment text and a payment whose Hinweis is "X". Today the loop produces "M, X". Through the three-parameter method the new code joins M, "X" and an empty remark, drops the empty one and again produces "M, X". With the remark "Rest folgt" it produces "M, X, Rest folgt". If the payment has a blank Hinweis, today's result is M alone, and the new code also gives M without a remark and "M, Rest folgt" with one.

The remark is typed by a person, so it can contain leading spaces, tabs or line breaks if the input box has several lines. The existing parts form one comma-separated line, and a line break in the middle would break that. BereinigeBemerkung splits the input at whitespace, discards empty pieces and joins the words with single spaces. An input of two lines, " Rest" and "folgt ", therefore becomes "Rest folgt". The cost is that deliberate double spaces are lost, which I consider acceptable in a note.

A null remark or one made only of whitespace means that no remark was given. BereinigeBemerkung returns an empty string for it, and the joining helper drops that part, so there is no trailing comma. Treating a blank remark as an error would be wrong, because an empty text box is the normal case for a user who has nothing to add.

The overpayment note goes through string.Format with the account name. The remark must stay outside that call. If it were concatenated into the format string, a user typing a brace could cause a FormatException or have the text replaced. I format the resource text first, exactly as now, and pass the finished string to VerbindeHinweise as an ordinary value. For a formatted text F, the result is F without a remark and "F, Rest folgt" with one.

Laziness also has to survive. CreateUeberzahlungenManuell with three parameters becomes an ordinary method that returns the iterator of the overload. Calling it still does no account lookup and creates no payment, because the body of the overload runs only on enumeration. The remark is captured with the other arguments, so enumerating twice gives the same note both times.

There is also the simulation mode, in which the overpayment method only appends a line to the desktop file and yields nothing. I leave the format of that line alone, so the remark has no effect there. Since no payment is created in that mode, there is no note to attach it to, and the parameter documentation says so. Likewise, an assignment type other than Bestellung or Rechnung still returns an empty list, whatever the remark contains.

One limit I cannot settle from these lines is the maximum length of the stored note. If the column is limited, a long remark could exceed it. Truncating inside the factory with a guessed number would silently lose text, so I do not do that. The length should be checked against the storage, and a limit then belongs on the input field, where the user sees it.

Tests should pin down that the three-parameter methods give the same notes as before, and that null and whitespace remarks give the same result as no remark. They should also cover a remark placed last after a single separator, a remark with line breaks becoming one line, and a remark containing "{0}" appearing unchanged in the overpayment note. One more should confirm that the payment is still marked Manuell when a remark is present, because the assignment type must not depend on it.

@@ -6,7 +6,8 @@
  * and looks up the transfer payment type and its display name in ixdaZaList. It then fills in the
  * amount, the booking date, the current user, a note naming the account, the transaction id and
  * the transaction key. CreateZahlungenManuell sends order or invoice assignments to the matching
- * incoming-payment method and marks the result as manual.
+ * incoming-payment method and marks the result as manual. The manual methods can also take a
+ * remark from the user, which is placed at the end of the note.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Infrastructure.Ioc;
@@ -56,10 +57,26 @@
         }
 
         /// <summary>
+        /// Manual assignment without a remark from the user. The note holds only the generated
+        /// texts.
+        /// </summary>
+        public IList<cylatroZahlung> CreateZahlungenManuell(ViewModels.IUmsatzzuordnung umsatzzuordnung, IZahlungsabgleichUmsatz zahlungsabgleichUmsatz, decimal betrag)
+        {
+            return CreateZahlungenManuell(umsatzzuordnung, zahlungsabgleichUmsatz, betrag, null);
+        }
+
+        /// <summary>
         /// Only Bestellung and Rechnung assignments produce a payment. Any other ZuordnungTyp
         /// leaves the list empty, so an empty list comes back.
         /// </summary>
-        public IList<cylatroZahlung> CreateZahlungenManuell(ViewModels.IUmsatzzuordnung umsatzzuordnung, IZahlungsabgleichUmsatz zahlungsabgleichUmsatz, decimal betrag)
+        /// <param name="umsatzzuordnung">The order or invoice chosen by the user.</param>
+        /// <param name="zahlungsabgleichUmsatz">The bank transaction to be assigned.</param>
+        /// <param name="betrag">The amount of the payment.</param>
+        /// <param name="bemerkung">
+        /// Remark from the user for the end of the note. Null or whitespace means no remark. It has
+        /// no effect while payments are only simulated.
+        /// </param>
+        public IList<cylatroZahlung> CreateZahlungenManuell(ViewModels.IUmsatzzuordnung umsatzzuordnung, IZahlungsabgleichUmsatz zahlungsabgleichUmsatz, decimal betrag, string bemerkung)
         {
             var zahlungen = new List<IVorgangsZahlungModel>();
 
@@ -101,10 +118,14 @@
 
             foreach (var zahlung in zahlungen)
             {
-                // Puts the manual-assignment resource text in front of any existing note, joined
-                // by ", ": a note "X" becomes "<resource text>, X". A null, empty or whitespace
-                // note is replaced by the resource text alone.
-                zahlung.Hinweis = string.IsNullOrWhiteSpace(zahlung.Hinweis) ? ZahlungResources.ZahlungFactory_CreateZahlungenManuell_manuelle_Zuweisung : string.Join(", ", ZahlungResources.ZahlungFactory_CreateZahlungenManuell_manuelle_Zuweisung, zahlung.Hinweis);
+                // Puts the manual-assignment resource text in front of any existing note and the
+                // user's remark behind it: a note "X" with the remark "Y" becomes
+                // "<resource text>, X, Y". A blank note or remark is left out together with its
+                // separator.
+                zahlung.Hinweis = VerbindeHinweise(
+                    ZahlungResources.ZahlungFactory_CreateZahlungenManuell_manuelle_Zuweisung,
+                    zahlung.Hinweis,
+                    BereinigeBemerkung(bemerkung));
                 // Overrides whatever assignment type the builder set, so manually created payments
                 // are always flagged as manual.
                 zahlung.Zuweisungstyp = Zuweisungstyp.Manuell;
@@ -115,11 +136,27 @@
         }
 
         /// <summary>
+        /// Manual overpayment without a remark from the user. The returned sequence is the lazy
+        /// iterator of the overload, so nothing runs before it is enumerated.
+        /// </summary>
+        public IEnumerable<cylatroZahlung> CreateUeberzahlungenManuell(ViewModels.IUmsatzzuordnung umsatzzuordnung, IZahlungsabgleichUmsatz zahlungsabgleichUmsatz, decimal betrag)
+        {
+            return CreateUeberzahlungenManuell(umsatzzuordnung, zahlungsabgleichUmsatz, betrag, null);
+        }
+
+        /// <summary>
         /// Lazy iterator: the account lookup and payment creation run only when the result is
         /// enumerated, and again on each enumeration. While the desktop file exists, it only
         /// appends a line to it and yields nothing.
         /// </summary>
-        public IEnumerable<cylatroZahlung> CreateUeberzahlungenManuell(ViewModels.IUmsatzzuordnung umsatzzuordnung, IZahlungsabgleichUmsatz zahlungsabgleichUmsatz, decimal betrag)
+        /// <param name="umsatzzuordnung">The order or invoice chosen by the user.</param>
+        /// <param name="zahlungsabgleichUmsatz">The bank transaction that was overpaid.</param>
+        /// <param name="betrag">The amount of the overpayment.</param>
+        /// <param name="bemerkung">
+        /// Remark from the user for the end of the note. Null or whitespace means no remark. It is
+        /// not written to the desktop file.
+        /// </param>
+        public IEnumerable<cylatroZahlung> CreateUeberzahlungenManuell(ViewModels.IUmsatzzuordnung umsatzzuordnung, IZahlungsabgleichUmsatz zahlungsabgleichUmsatz, decimal betrag, string bemerkung)
         {
             if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "CYLATRO-Wawi-Zahlungen.txt")))
             {
@@ -152,7 +189,10 @@
                 cSKRManuell = string.Empty,
                 cExternalTransactionId = zahlungsabgleichUmsatz.TransaktionId,
                 nZahlungstyp = cylatroZahlung.Zahlungstyp.Regulaer,
-                cHinweis = string.Format(ZahlungResources.ZahlungFactory_CreateUeberzahlungenManuell_manuelle_Zuweisung__Zahlungsabgleich____0_, konto.Anzeigename),
+                // The remark stays outside string.Format, so braces typed by the user are harmless.
+                cHinweis = VerbindeHinweise(
+                    string.Format(ZahlungResources.ZahlungFactory_CreateUeberzahlungenManuell_manuelle_Zuweisung__Zahlungsabgleich____0_, konto.Anzeigename),
+                    BereinigeBemerkung(bemerkung)),
                 nZuweisungstyp = cylatroZahlung.Zuweisungstyp.Manuell
             };
         }
@@ -358,5 +398,30 @@
                 .AssignZahlungsabgleichUmsatz(new ZahlungsabgleichUmsatzKey(umsatz.Id)))
                 .Build();
         }
+
+        /// <summary>
+        /// Joins the parts of a note with ", " in the given order. Parts that are null, empty or
+        /// whitespace are left out, so no separator is left over.
+        /// </summary>
+        private static string VerbindeHinweise(params string[] texte)
+        {
+            return string.Join(", ", texte.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+
+        /// <summary>
+        /// Brings a remark typed by the user onto a single line: line breaks, tabs and repeated
+        /// spaces become one space, and the ends are trimmed. A missing remark gives an empty
+        /// string.
+        /// </summary>
+        private static string BereinigeBemerkung(string bemerkung)
+        {
+            if (string.IsNullOrWhiteSpace(bemerkung))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use every whitespace character.
+            return string.Join(" ", bemerkung.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
